Callers that receive a copy/paste result or an import result must each decide for themselves which members mean that something actually went through. The numbering differs from enum to enum: zero is full success for offer generation, partial success for copy/paste, and "undetermined" for import. That makes these checks easy to get wrong. A single shared answer to "did this succeed, at least partly?" is wanted for both enums.

Right now `Enumerador` only declares the result enums, and their meaning lives in member names and in the message texts that `FuncionesAuxiliares` builds. `ResultadoCopiarPegar` starts at `copiadoPegadoParcialOK = 0` and puts `copiadoPegadoTodoOK` at 1. `RESULTADO_IMPORTACION` has three members that start with OK (1, 2 and 3), and around them sit `SIN_DETERMINAR`, `ERROR`, `ERROR_CREARCONTEXTO` and the two `AM_INCOMPATIBLE_*` values. `ResultadoGeneracionOferta` uses 0 for OK, and a form compares against that member directly. So a reader who carries the "zero means fine" habit over to copy/paste treats full success as a failure. Someone who checks only `== OK` on an import treats a partial import as a failure.

`CopiarPegar` in the proposal business layer and `pegarArticulos` in the first-level form both hand back `ResultadoCopiarPegar`, and the import code assigns `RESULTADO_IMPORTACION.OK`. Each consumer probably repeats its own comparison. The classification belongs beside the enums, because only here does it change when a member is added. I will add two static predicates to `Enumerador`: `esResultadoCopiarPegarCorrecto` and `esResultadoImportacionCorrecto`. Each sits right after the enum it classifies. I considered extension methods, but they need a static top-level class. Turning `Enumerador` into a static class could break any code that instantiates it, so plain static methods keep every existing use compiling. Each method is a switch that lists its success members and returns false in `default`. A value cast from an out-of-range int, or a member added later, therefore counts as not correct until someone decides otherwise. That default matches the empty string that `formatearResultadoImportacion` gives for unknown values.

The success sets come from the names. For copy/paste they are `copiadoPegadoParcialOK` and `copiadoPegadoTodoOK`. `copiadoPegadoNoPosible`, `superadoNumeroMaximoArticulos` and `copiadoPegadoError` all mean nothing was pasted. For import they are `OK`, `OK_PARCIAL` and `OK_CERRARCONTEXTO`. I count the last one as success because its name puts it in the OK family next to `OK_PARCIAL`, while `ERROR_CREARCONTEXTO` is clearly on the error side. `SIN_DETERMINAR` is not a success, since nothing has happened yet.

With the new lines, `esResultadoCopiarPegarCorrecto(copiadoPegadoParcialOK)`, whose value is 0, returns true, and `superadoNumeroMaximoArticulos` (3) returns false. `esResultadoImportacionCorrecto(OK_PARCIAL)` returns true, and `AM_INCOMPATIBLE_EMPRESA` (7) returns false. Today none of these answers exists in one place. A check such as `(int)resultado == 0` on copy/paste would accept only the partial case and reject full success.

Nothing else changes. No enum value, member name or existing constant moves, and the formatting helpers keep their texts, so the enum comments stay accurate. A test should go through every member of both enums and pin the exact true/false split listed above. It should also check that a value cast from an unused int, such as 99, gives false for both methods.

@@ -87,6 +87,22 @@
         }
 
         /// <summary>
+        /// Indica si el copiado/pegado ha llegado a pegar algún artículo
+        /// (copiadoPegadoParcialOK o copiadoPegadoTodoOK). Cualquier otro valor se considera fallido.
+        /// </summary>
+        public static bool esResultadoCopiarPegarCorrecto(ResultadoCopiarPegar resultado)
+        {
+            switch (resultado)
+            {
+                case ResultadoCopiarPegar.copiadoPegadoParcialOK:
+                case ResultadoCopiarPegar.copiadoPegadoTodoOK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Resultado de la validación con el motor de reglas por lote
         /// </summary>
         public enum ResultadoValidacion
@@ -118,6 +134,23 @@
             AM_INCOMPATIBLE_EMPRESA = 7
         }
 
+        /// <summary>
+        /// Indica si la importación se ha realizado, total o parcialmente
+        /// (OK, OK_PARCIAL u OK_CERRARCONTEXTO). SIN_DETERMINAR, los errores y cualquier otro valor devuelven false.
+        /// </summary>
+        public static bool esResultadoImportacionCorrecto(RESULTADO_IMPORTACION resultado)
+        {
+            switch (resultado)
+            {
+                case RESULTADO_IMPORTACION.OK:
+                case RESULTADO_IMPORTACION.OK_PARCIAL:
+                case RESULTADO_IMPORTACION.OK_CERRARCONTEXTO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public enum CONSIGNACION
         {
             O, R
